The client's own build number and version are typed as bare values in the version request and again in the text of each update prompt, and the two prompts also carry identical copies of the code that assembles their title and text. A release that misses one copy would tell the service one version and the player another. State the client's version once, and compose the update title and text once for both prompts. The request, the wording, the order of the lines and the behaviour of both entry points must stay exactly as they are.

The version check has to say which client is asking. Today the request does that with a bare 104 passed straight into string.Format and a bare "1.0.40" passed through the escaping call first. The same two values appear again in the prompt shown at game start, and a third time in the prompt shown before a download. Nothing connects the three pairs except a comment above the request admitting that the literals are repeated in both update prompts.

That comment is the clearest sign of the weakness. It asks whoever prepares a release to remember two other methods, and the compiler cannot help if they forget. A bare 104 in an argument list does not even say what it is; its meaning comes from counting placeholders until it lines up with build_no in one format string, or with the number in brackets in another.

The failure is easy to picture. Suppose the next release raises the values in the request to 105 and "1.0.41" but overlooks the prompts. The service then judges the client as 105, while a later prompt still tells the player that the current version is 1.0.40(104). The reverse slip is worse: the prompts look right, and the service goes on being told about a build that is no longer running.

The literals are repeated because the code around them is. Both prompt methods open with the same statements: pick a title or its fallback, pick a message or its fallback, append the version lines when latest_build_no is above zero, and append the package size when there is one. The methods differ in how they show the box, yet each carries its own copy of the text. Any change of wording has to be made twice as well.

So I want two things. The build number and version become named private constants at the top of the class, and the title and description are produced by two small private helpers that both prompts call. The request reads the constants, and so does the description. After that, raising the client's version means changing one pair of adjacent lines.

Naming the constants while leaving the two text blocks in place would cure the literals, but it would keep two copies of the same conditional string building, which could still drift apart in wording. Merging the two prompt methods would go too far the other way. They report through different kinds of box, and a single method would need branches for that. The text is the part that really is shared, so that is where I draw the line.

I also considered reading the version from the engine's application settings instead of holding it here. That could change what the service receives, because I have no assurance that the project setting equals "1.0.40", and the build number would need a source of its own. The service probably compares against these exact values, so I keep them as they stand and only give them names. Private constants fit well: they are fixed at compile time just as the literals are, and nothing outside the class gains access to them.

For the request, the new arguments yield the same query. Today the build_no parameter is formatted from 104 and the version parameter from the escaped "1.0.40", giving build_no=104 and version=1.0.40, since escaping leaves digits and dots alone. With the constants in their place, the same integer and the same string go through the same format string and the same escaping call, so the result is identical character for character.

Take a reply with an empty title, an empty message, latest_build_no 105, latest_version "1.0.41" and package_size "850MB". Under the present lines either prompt gets the title "发现新版本" and a description made of "发现新版本，请更新客户端。", then "当前版本：1.0.40(104)", then "最新版本：1.0.41(105)", then "安装包大小：850MB", each on its own line. The helpers run the same conditions in the same order with the same format string, so both prompts get exactly that text again.

A sparser reply takes the other branches. With the message "请更新", latest_build_no 0 and an empty package_size, the present code adds neither the version lines nor the size, and the description is just "请更新". The shared helper keeps the strict comparison with zero and the empty check on the size, so it also returns "请更新". If latest_build_no is positive but latest_version is empty, the dash still stands in for the missing version, as in "最新版本：-(105)".

The helpers take the whole data object and return strings, and they leave the object untouched. They do not guard against a null object, because the present blocks read data.title without a guard as well, and adding one would be a separate decision. Each prompt method keeps its local title and desc variables, so everything after them goes on using the same names. The forced and optional branches need no attention at all.

Some comments have to follow. The one above the request becomes false once the literals are gone, so it should say that the values sent are the ones the prompts give as current. The remark in the game-start prompt about server texts and the positive build number belongs beside the code it explains, which now sits with the helpers. The header comment of the file can also state that both contexts show the same update text, as that becomes a property of the structure rather than a coincidence.

Callers are unaffected. The title screen starts its check through CheckBeforeGameStart, and the prepare state starts its own through CheckBeforePatchDownload; neither signature is touched, and neither passes a version or any text. The only notice a player could take would be of changed wording, and there is none to see.

A test should pin down the composed text and the request values. For the text, the full reply, the zero build number, the empty latest version and the empty package size cover each condition, and comparing what the two prompts display for one reply would guard against their separating again. For the request, it is enough that the build number and version in the query match those on the current-version line. The helpers are private, so such a test probably has to go through the prompts or use reflection; I would not widen their access just for that.

@@ -6,7 +6,8 @@
  * singleton. _CoCheck sends a GET with platform, build number and version, then passes, shows an
  * update prompt or shows a failure prompt. The game-start context uses MessageBoxManager boxes;
  * the patch context instantiates Resources prefabs under the parent stored in
- * _prepareMessageParent.
+ * _prepareMessageParent. Both contexts show the same update title and text, and the build number
+ * and version sent to the service are the ones that text gives as current.
  */
 using System.Collections;
 using JsonFx.Json;
@@ -21,6 +22,13 @@
 public static class WebmanClientVersionChecker
 {
     /// <summary>
+    /// Build number and version of this client. The version request and the text of both update
+    /// prompts read them from here.
+    /// </summary>
+    private const int _clientBuildNo = 104;
+    private const string _clientVersion = "1.0.40";
+
+    /// <summary>
     /// Set by _CoCheck and cleared before any prompt appears, so a retry pressed in a prompt is not
     /// dropped.
     /// </summary>
@@ -99,13 +107,13 @@
     {
         _checking = true;
 
-        // The same build number and version literals are repeated in both update prompts.
+        // The build number and version sent here are the ones the update prompts show as current.
         string url = string.Format(
             "{0}/open/game/client-version?platform={1}&build_no={2}&version={3}",
             baseUrl,
             System.Uri.EscapeDataString(_GetPlatformName()),
-            104,
-            System.Uri.EscapeDataString("1.0.40"));
+            _clientBuildNo,
+            System.Uri.EscapeDataString(_clientVersion));
 
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
@@ -166,25 +174,8 @@
     /// <summary>按上下文分发：游戏开始用系统 OK/YesNo 弹框。</summary>
     private static void _ShowUpdateMessage(WebmanClientVersionData data, System.Action onPass)
     {
-        // Server title and message override the built-in texts; the version lines are added only
-        // when the server reports a positive latest build number.
-        string title = string.IsNullOrEmpty(data.title) ? "发现新版本" : data.title;
-        string desc = string.IsNullOrEmpty(data.message) ? "发现新版本，请更新客户端。" : data.message;
-
-        if (data.latest_build_no > 0)
-        {
-            desc += string.Format(
-                "\n当前版本：{0}({1})\n最新版本：{2}({3})",
-                "1.0.40",
-                104,
-                string.IsNullOrEmpty(data.latest_version) ? "-" : data.latest_version,
-                data.latest_build_no);
-        }
-
-        if (!string.IsNullOrEmpty(data.package_size))
-        {
-            desc += "\n安装包大小：" + data.package_size;
-        }
+        string title = _GetUpdateTitle(data);
+        string desc = _GetUpdateDescription(data);
 
         // With force_update the only button opens the download page and onPass is never called, so
         // the flow cannot go past this box.
@@ -229,23 +220,8 @@
     /// <summary>按上下文分发：准备更新用预制件提示框（PreBundle* preset）。</summary>
     private static void _ShowPrepareUpdateMessage(WebmanClientVersionData data, System.Action onPass)
     {
-        string title = string.IsNullOrEmpty(data.title) ? "发现新版本" : data.title;
-        string desc = string.IsNullOrEmpty(data.message) ? "发现新版本，请更新客户端。" : data.message;
-
-        if (data.latest_build_no > 0)
-        {
-            desc += string.Format(
-                "\n当前版本：{0}({1})\n最新版本：{2}({3})",
-                "1.0.40",
-                104,
-                string.IsNullOrEmpty(data.latest_version) ? "-" : data.latest_version,
-                data.latest_build_no);
-        }
-
-        if (!string.IsNullOrEmpty(data.package_size))
-        {
-            desc += "\n安装包大小：" + data.package_size;
-        }
+        string title = _GetUpdateTitle(data);
+        string desc = _GetUpdateDescription(data);
 
         // destroyOnButton1 is false, so the forced box stays on screen after the download page is
         // opened.
@@ -285,6 +261,41 @@
             true);
     }
 
+    /// <summary>
+    /// Title of both update prompts: the server title, or the built-in one when that is empty.
+    /// </summary>
+    private static string _GetUpdateTitle(WebmanClientVersionData data)
+    {
+        return string.IsNullOrEmpty(data.title) ? "发现新版本" : data.title;
+    }
+
+    /// <summary>
+    /// Text of both update prompts: the server message, or the built-in one when that is empty,
+    /// followed by the version lines and the package size.
+    /// </summary>
+    private static string _GetUpdateDescription(WebmanClientVersionData data)
+    {
+        string desc = string.IsNullOrEmpty(data.message) ? "发现新版本，请更新客户端。" : data.message;
+
+        // The version lines are added only when the server reports a positive latest build number.
+        if (data.latest_build_no > 0)
+        {
+            desc += string.Format(
+                "\n当前版本：{0}({1})\n最新版本：{2}({3})",
+                _clientVersion,
+                _clientBuildNo,
+                string.IsNullOrEmpty(data.latest_version) ? "-" : data.latest_version,
+                data.latest_build_no);
+        }
+
+        if (!string.IsNullOrEmpty(data.package_size))
+        {
+            desc += "\n安装包大小：" + data.package_size;
+        }
+
+        return desc;
+    }
+
     /// <summary>游戏开始检查失败：带"重试"按钮的系统弹框。</summary>
     private static void _ShowCheckFailedMessage(System.Action onPass)
     {
